After a successful purchase, the reward doobers always burst out of the middle of the screen, wherever the player tapped. Let whoever starts the purchase optionally choose the screen point they fly from, such as the bought product's card, so the reward visibly comes from what was bought. A point outside the screen should move to the nearest edge. Purchases that choose nothing must look as they do today.

The doober configuration computes ScreenPos from the screen size alone, multiplying width and height by 0.5f. Nothing a caller supplies can influence it, although the sorting order beside it does come from outside. On a 1920x1080 screen every purchase therefore starts its animation at (960, 540), even when the product's card sits in a corner. What is missing is an input for the origin, with the centre kept as the answer when nobody provides one.

The obvious route is a third constructor argument, but I don't want to take it. The store card creates this command through InjectionFactory.Create with the product and the sorting order, so the constructor is probably matched against those arguments at run time. An optional parameter or a second constructor could upset that matching in a way the compiler would not catch. A nullable settable property avoids the question: the existing creation call stays valid, and a caller who cares sets DooberScreenPos between creating the command and running it. It follows the shape of the injected properties next to it, with a private getter, but carries no Inject attribute because it is a choice for the caller and not a service.

Null is the right marker for "not chosen". Using a zero vector for that would make the bottom-left corner impossible to request, and (0, 0) is a legitimate screen point. With the property unset, the expression falls back to half the screen size, so a 1920x1080 screen still gives (960, 540). With (300, 200) set, the present lines would still give the centre, while the new ones give (300, 200).

A supplied point needs one more bit of care. A card in a scrolling list can be partly out of view, so its centre may lie beyond the screen, and the doobers would then begin where the player cannot see them. I clamp each axis to the range from zero to the screen size: (300, 1200) on the same screen becomes (300, 1080). The centre always lies inside that range, so clamping leaves the default untouched. The value is in pixels and is read only when the doobers spawn, after the purchase succeeds; if the resolution changes in between, the clamp keeps the point on screen but does not rescale it. I think that is acceptable for a cosmetic effect, and the property's comment should state the unit.

The comment above the configuration claims that doobers start at the centre, so it has to describe the new rule. Tests should pin down three cases: no point gives the centre, a point inside the screen passes through unchanged, and a point outside is pulled to the edge on the offending axis only. The store card keeps the centre until it sets a point; having it pass its own position is a separate step, and that position will probably need converting from the canvas to screen pixels first.

@@ -50,6 +50,13 @@
 
         [Inject] public InjectionFactory InjectionFactory { private get; set; }
 
+        /// <summary>
+        /// Optional point the reward doobers fly from, in screen pixels, for example the centre of
+        /// the bought product's card. Set it before running the command. When it is left null, the
+        /// doobers start at the screen centre.
+        /// </summary>
+        public UnityEngine.Vector2? DooberScreenPos { private get; set; }
+
         public IEnumerator Execute()
         {
             return BlockScreen()
@@ -84,13 +91,21 @@
                 Type = dooberResources[productStoreCategory].Item1,
                 Amount = storeProduct.SingleRewardOrDefault(dooberResources[productStoreCategory].Item2).Amount,
             };
-            // Doobers start at the screen centre, for example (960, 540) on a 1920x1080 screen,
-            // and use the sorting order passed to the constructor.
+            // Doobers start at DooberScreenPos if the caller set it, otherwise at the screen
+            // centre, for example (960, 540) on a 1920x1080 screen.
+            var screenSize = new UnityEngine.Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+            var startPos = DooberScreenPos ?? screenSize * 0.5f;
+            // A card scrolled partly out of view can have its centre off screen; keep the start
+            // visible by moving it to the nearest edge.
+            startPos.x = UnityEngine.Mathf.Clamp(startPos.x, 0f, screenSize.x);
+            startPos.y = UnityEngine.Mathf.Clamp(startPos.y, 0f, screenSize.y);
+
+            // The sorting order is the one passed to the constructor.
             DooberFlyConfig config = new DooberFlyConfig
             {
                 Direction = DooberFlyDirection.ToResource,
                 Resource = resource,
-                ScreenPos = new UnityEngine.Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height) * 0.5f,
+                ScreenPos = startPos,
                 SortingOrder = sortingOrder,
                 ShowFlourish = true,
                 BlockInput = true,
